The dropdowns on the hero list panel do not behave like one set. Tapping a dropdown's header only ever opens its list: a second tap on the same header does nothing, and tapping another header leaves the first list open beside the new one. If the player returns to the index panel with a list open, that list and the dark overlay are still up the next time the panel appears. At most one list should be open at a time, a second tap on its header should close it, and the panel should always appear with every list closed.

The panel has four dropdowns, and each has its own click handler, QualityClick1 to QualityClick4. All four do the same thing: play the click sound and call showOrHidePoplist with true and their own number. That method sets the overlay to the flag it receives, then finds one Grid by number and sets it to the same flag. Nothing in that path looks at the other three grids, and nothing remembers which grid is already open.

That missing memory is the cause of the first two symptoms. A header handler can only say "show", because it has no way to tell whether its own list is already up. It also cannot close a neighbour, because it does not know that one is open. The only closing code is the run of four calls with false, which is written out once for the overlay and once more at the end of an item click.

Take a player who taps the quality header and then the weapon type header. Today the first tap runs showOrHidePoplist(true,1), which activates the overlay and qualityType/Grid. The second runs showOrHidePoplist(true,3), which sets the overlay to true again and activates majorType/Grid. The quality grid is never touched, so both lists are active together. With an index for the open dropdown, the first tap sets it to 0 and the second sets it to 2. Every grid is then set by comparing its own position with that index, so quality goes off as weapon type comes on.

Tapping the same header twice shows the other half. At present, two taps on the ordering header both end in SetActive(true) on newType/Grid, so the second tap has no effect beyond its sound. With the index in place, the first tap moves it from -1 to 1. The second finds 1 already there and puts it back to -1, which turns off the grid and the overlay.

The return button case comes from the shared click handler. Its first branch closes the lists when the sender is the overlay. Its other branch shows the index panel and deactivates this one without touching any list. A child that is active when its parent is switched off keeps its own active flag, so when the panel comes back the open grid comes back with it, overlay included. OnEnable does nothing about that, since it only refreshes the heroes when Socket passes.

I considered closing the lists in the return branch, just before the panel is deactivated. That covers the button, but any other code that hides the panel would still leave a list open. OnDisable is another candidate, since it is there and empty, but I would rather not switch children on and off while their parent is being deactivated. Doing it in OnEnable covers every way out, because whatever happened before, the panel starts clean. It has to come before the Socket check, as a stale list has nothing to do with the connection.

The smallest repair would keep showOrHidePoplist and have each header handler call the four closing lines before its own opening line. That would fix two lists being open together, but it would add four more copies of a sequence that already exists twice, and the second tap would still not close anything. Since the real gap is state, I prefer one method that takes the dropdown that should be open, or none, and makes the whole group match it.

That method should not try to be clever by switching off only the previously open grid. If the scene were saved with a grid left active, or the state drifted in some other way, a difference-based update would miss it. Setting all four grids on each call costs four SetActive calls and always gives the right result. It also means the call from OnEnable corrects the first appearance of the panel, not only later ones.

With the four numbered handlers reduced to one, that handler needs to know which header was tapped. A captured loop variable would work, but it needs care with a copy per iteration. The overlay handler already identifies its sender by comparing objects, so I follow the same idea and look the clicked object up in an array of headers. System.Array.IndexOf returns -1 for an object it does not find, which is the same value I use for "none open", so an unexpected sender can only lead to everything being closed.

The headers and grids are looked up once, in Awake, from a short list of the child names. This replaces the search for the Grid child on every open and close. The order of that list sets the indexes, so it keeps the present order: quality, ordering, weapon type, kind. A renamed header or Grid would still fail when the panel wakes, as it already does, not at the first tap on that dropdown. I think that is the better moment to find out.

The timing is safe. Awake runs before the first OnEnable on the same component, so the arrays and the overlay reference are filled by the time OnEnable closes the lists. The overlay is assigned a few lines after the header bindings inside Awake, but no click can arrive in between, and the setup itself does not call the closing method.

An item click keeps its order: showList runs first, then the lists are closed, now by one call in place of four. The overlay branch is shortened in the same way. Neither the filter values nor the header texts are touched by the new method, so closing the lists when the panel appears does not reset what the player has chosen. The click sound still plays once per header tap, including the tap that closes a list.

Whether a player can reach another header while a list is open depends on how the overlay is layered in the scene, which still has to be checked. If the overlay covers the headers, such a tap lands on the overlay and closes the list, which already matches the wanted behaviour. If it does not, the header handler now deals with it. The code should be right in both layouts without relying on depth settings, and the reappearing list is a fault in either one.

A test in the running scene should pin down the visible states. Opening quality and then weapon type leaves only majorType/Grid and the overlay active. A second tap on an open header leaves all four grids and the overlay inactive, and a third opens that list again. Returning with the kind list open and then showing the panel again gives no open list and no overlay, with Socket true and with it false. After an item is picked, the list should be closed and the next tap on that header should open it at once, which proves that the remembered index was reset too.

@@ -5,7 +5,8 @@
  * fields and copies the item's text into that dropdown's header label. It then rebuilds the list
  * through showList, which passes all four fields to getHeroList and refills heroList in the
  * returned order, and closes every popup. The black overlay and the return button share one click
- * handler, which tells them apart by the clicked object.
+ * handler, which tells them apart by the clicked object. At most one dropdown is open at a time,
+ * a second click on its toggle closes it, and the panel always appears with all of them closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,32 @@
 	
 	public GameObject popupList; 
 	private GameObject black; 
+
+	/// <summary>
+	/// Value of openPopup while every dropdown is closed.
+	/// </summary>
+	private const int POPUP_NONE = -1;
+
+	/// <summary>
+	/// Child names of the four dropdowns under popupList: quality, new/ordering, weapon type and
+	/// kind. The position of a name is the index of that dropdown in popupHeaders and popupGrids,
+	/// and the value openPopup takes while that dropdown is open.
+	/// </summary>
+	private static readonly string[] popupNames = {
+		"qualityType",
+		"newType",
+		"majorType",
+		"kindType"
+	};
+
+	private GameObject[] popupHeaders;
+	private GameObject[] popupGrids;
+
+	/// <summary>
+	/// Index of the one open dropdown, or POPUP_NONE. Only setOpenPopup changes it, so that it
+	/// always agrees with the grids that are active.
+	/// </summary>
+	private int openPopup = POPUP_NONE;
 
 	/// <summary>
 	/// Current filter state, all starting at 0. For major, quality and kind, 0 means no filter;
@@ -103,10 +130,7 @@
 		// InitPanel runs first, so the item labels already hold their localized text before any
 		// click can copy it into a header label.
 		InitPanel();
-		UIEventListener.Get(popupList.transform.FindChild("qualityType/selectBtn2").gameObject).onClick = QualityClick1; 
-		UIEventListener.Get(popupList.transform.FindChild("newType/selectBtn2").gameObject).onClick = QualityClick2;
-		UIEventListener.Get(popupList.transform.FindChild("majorType/selectBtn2").gameObject).onClick = QualityClick3;
-		UIEventListener.Get(popupList.transform.FindChild("kindType/selectBtn2").gameObject).onClick = QualityClick4;
+		InitPopups();
 		black = popupList.transform.FindChild("black").gameObject; 
 		heroTypeTxt = popupList.transform.FindChild("qualityType/typeName").gameObject.GetComponent<UILabel>();
 		heroNewTxt = popupList.transform.FindChild("newType/typeName").gameObject.GetComponent<UILabel>();
@@ -156,10 +180,7 @@
 	private void OnBlackClick(GameObject go){
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if(black == go){
-			showOrHidePoplist(false,1);
-			showOrHidePoplist(false,2);
-			showOrHidePoplist(false,3);
-			showOrHidePoplist(false,4);
+			setOpenPopup(POPUP_NONE);
 		}else{
 			main.showIndexPanel();
 			gameObject.SetActive(false);
@@ -168,6 +189,10 @@
 	
 	
 	public void OnEnable() {
+		// A dropdown left open when the panel was hidden is still active now, together with the
+		// overlay, so both are closed here whatever the Socket check says.
+		setOpenPopup(POPUP_NONE);
+
 		// The list is rebuilt on enable only when the inherited Socket check passes; otherwise
 		// heroList keeps whatever it showed before.
 		if(Socket) {
@@ -179,46 +204,47 @@
 	}
 
 	
-	private void QualityClick1(GameObject button) { 
+	/// <summary>
+	/// Looks up the toggle button and the item grid of each dropdown once, in the order of
+	/// popupNames, and binds every toggle to the same click handler.
+	/// </summary>
+	private void InitPopups() {
+		int n = popupNames.Length;
+		popupHeaders = new GameObject[n];
+		popupGrids = new GameObject[n];
+		for(int i=0;i<n;i++){
+			Transform popup = popupList.transform.FindChild(popupNames[i]);
+			popupHeaders[i] = popup.FindChild("selectBtn2").gameObject;
+			popupGrids[i] = popup.FindChild("Grid").gameObject;
+			UIEventListener.Get(popupHeaders[i]).onClick = OnPopupHeaderClick;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the dropdown whose toggle was clicked, or closes it when it is already the open one.
+	/// </summary>
+	private void OnPopupHeaderClick(GameObject button) {
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
-		showOrHidePoplist(true,1);
-	}
-	
-	private void QualityClick2(GameObject button) { 
-		SoundUtils.PlaySFX(SoundUtils.effect.click);
-		showOrHidePoplist(true,2);
-	}
-	
-	private void QualityClick3(GameObject button) { 
-		SoundUtils.PlaySFX(SoundUtils.effect.click);
-		showOrHidePoplist(true,3);
-	}
-	
-	private void QualityClick4(GameObject button) { 
-		SoundUtils.PlaySFX(SoundUtils.effect.click);
-		showOrHidePoplist(true,4);
-	}
-	
-	
-	/// <summary>
-	/// Every call sets black to show, whatever the type. A type outside 1 to 4 therefore toggles
-	/// only the overlay, and the closing sequence of four calls leaves it hidden.
-	/// </summary>
-	private void showOrHidePoplist(bool show,int type){
-		black.SetActive(show);
-		GameObject pp;
-		if(type == 1){ 
-			pp = popupList.transform.FindChild("qualityType/Grid").gameObject;
-			pp.SetActive(show);
-		}else if(type == 2){
-			pp = popupList.transform.FindChild("newType/Grid").gameObject;
-			pp.SetActive(show);
-		}else if(type == 3){
-			pp = popupList.transform.FindChild("majorType/Grid").gameObject;
-			pp.SetActive(show);
-		}else if(type == 4){
-			pp = popupList.transform.FindChild("kindType/Grid").gameObject;
-			pp.SetActive(show);
+		// IndexOf gives -1 for an unknown button, which equals POPUP_NONE and closes everything.
+		int type = System.Array.IndexOf(popupHeaders, button);
+		if(type == openPopup){
+			setOpenPopup(POPUP_NONE);
+		}else{
+			setOpenPopup(type);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Makes the given dropdown the only open one; POPUP_NONE closes them all. Every grid is set on
+	/// each call, so the result does not depend on what was active before. The overlay is shown
+	/// exactly while a dropdown is open.
+	/// </summary>
+	private void setOpenPopup(int type){
+		openPopup = type;
+		black.SetActive(type != POPUP_NONE);
+		for(int i=0;i<popupGrids.Length;i++){
+			popupGrids[i].SetActive(i == type);
 		}
 	}
 	
@@ -324,10 +350,7 @@
 		}
 		// The list is rebuilt with the new filter before the popups are closed.
 		showList();
-		showOrHidePoplist(false,1);
-		showOrHidePoplist(false,2);
-		showOrHidePoplist(false,3);
-		showOrHidePoplist(false,4);
+		setOpenPopup(POPUP_NONE);
 	}
 
 
